The colour transfer can only carry one colour at a time across the native boundary. Anything that has several colours to hand over, such as a palette or a gradient, needs a separate unmanaged block for each colour and a separate release for each of them, and the receiving side has to juggle as many pointers. We want an ordered set of colours, including an empty one, to travel in both directions as a single unmanaged block, and the existing colour release to free such a result in one call. Single-colour transfers must keep behaving exactly as they do now.

The writing side today is built around one value. GetPtrBy takes a System.Drawing.Color, copies its four channels into a ColorStruct, asks for a block of exactly MarshalWrapper.SizeOf(colorStruct) bytes and returns the pointer. There is no way to ask for a block that holds more than one of these structs, so a set of colours can only be sent as a set of unrelated pointers, each with its own allocation and its own release. That is the gap I want to close.

The struct itself makes this easy. The comment in the writer already says that the block holds only channel values, so one FreeHGlobal releases everything. That stays true when several structs sit next to each other: no element owns further memory, so there is nothing to walk through before the release. A contiguous run of ColorStruct values is therefore the natural layout, and a native reader can treat the pointer as an ordinary array.

I considered an array of pointers, each produced by the present GetPtrBy. It would reuse the code as it stands, but it brings back one allocation per colour and forces the release to know how many elements there are. I also considered putting a count in front of the structs. That makes the block self-describing, but its first bytes would no longer be a colour, so a one-element set would differ from a single colour. I prefer to have the reader pass the count and to keep the block as pure colour data.

With that layout a single colour is simply a sequence of length one, so I make GetPtrByColors the only place that allocates and fills, and let GetPtrBy hand it a one-element array. The size requested is then the struct size times one, the offset of the only element is zero, and the same four channels are written with the same StructureToPtr call. The catch around the old body moves along with the code, so a failure on the single-colour path still goes through one handler. The program's Transfer class calls GetPtrBy and GetColorByPtr with single values, and both signatures stay as they are.

Take two colours, ARGB (255, 10, 20, 30) and ARGB (255, 255, 0, 0). Under the present lines they need two GetPtrBy calls, which give two blocks at unrelated addresses. Under the new lines one GetPtrByColors call requests twice the struct size and writes the first colour at offset zero and the second one struct further on. If the channels are single bytes, which is probable, those offsets are 0 and 4. I take the step from MarshalWrapper.SizeOf in both directions and hard-code nothing, so the two sides agree whatever the field width is. Reading that pointer back with a count of 2 returns the two colours in the same order.

For reading, GetColorsByPtr steps through the block and calls GetColorByPtr for each element. This keeps the channel order in one place, and since GetColorByPtr already has its own catch, a second handler around the loop would only handle the same exception twice. The remark beside FromArgb names GetPtrBy as the writer of the channels, which stops being accurate once the writing moves, so it has to name the new writer.

The empty set decides what happens in FreeColorResult. A zero-length array asks for zero bytes, and the wrapper probably passes that straight to the platform, which normally answers with a pointer that still has to be freed. The release currently reads a whole ColorStruct from resultPtr into a local that nothing uses, just before freeing it. For one colour that is merely wasted work, but for an empty block it would read past the end. Dropping that read fixes the empty case, and the check against IntPtr.Zero stays, so a result without a pointer is still skipped.

Other limits are modest. I multiply the size in a checked expression, so an absurdly long array fails with an OverflowException and never gets a block that is too small. A null array fails inside the try when its length is read. A negative count fails when the managed array is created, before any memory is touched. The count must match what was written, because the block cannot confirm it; the parameter description has to make clear that it is the number of colours.

Tests should pin down a round trip of several colours with distinct values in every channel, including alpha, so that a wrong step or a swapped channel shows up. They should also cover an empty array read back with a count of 0, a one-element sequence read through GetColorByPtr, a single colour from GetPtrBy read with a count of 1, and the release of a result whose pointer refers to several colours or to none. Exposing sequences through the bridge's entry points is a separate step that builds on this.

@@ -5,7 +5,7 @@
 namespace Welletec.Polynom.Api.CppBridge.Manual.Transfers;
 
 /// <summary>
-/// Класс трансфер цвет.
+/// Класс трансфер цвета и последовательности цветов.
 /// </summary>
 public static class ColorTransfer
 {
@@ -16,24 +16,35 @@
 	/// </summary>
 	/// <param name="color"> Цвет. </param>
 	/// <returns> Указатель на структуру цвета. </returns>
-	public static IntPtr GetPtrBy(System.Drawing.Color color)
+	public static IntPtr GetPtrBy(System.Drawing.Color color) => GetPtrByColors(new[] { color });
+
+	/// <summary>
+	/// Метод получения указателя на последовательность цветов.
+	/// </summary>
+	/// <param name="colors"> Цвета. </param>
+	/// <returns> Указатель на единый блок, в котором структуры цвета идут подряд. </returns>
+	public static IntPtr GetPtrByColors(System.Drawing.Color[] colors)
 	{
 		try
 		{
-			// The four channels are copied one to one, so a named colour loses its name and keeps
-			// only its ARGB value.
-			var colorStruct = new ColorStruct
-							  {
-								  A = color.A,
-								  R = color.R,
-								  G = color.G,
-								  B = color.B,
-							  };
 			// The block holds only channel values, so a single FreeHGlobal in FreeColorResult
-			// releases everything.
-			var colorPtr = MarshalWrapper.AllocHGlobal(MarshalWrapper.SizeOf(colorStruct));
-			MarshalWrapper.StructureToPtr(colorStruct, colorPtr, true);
-			return colorPtr;
+			// releases everything, however many colours there are.
+			var size = MarshalWrapper.SizeOf(new ColorStruct());
+			var colorsPtr = MarshalWrapper.AllocHGlobal(checked(size * colors.Length));
+			for (var i = 0; i < colors.Length; i++)
+			{
+				// The four channels are copied one to one, so a named colour loses its name and
+				// keeps only its ARGB value.
+				var colorStruct = new ColorStruct
+								  {
+									  A = colors[i].A,
+									  R = colors[i].R,
+									  G = colors[i].G,
+									  B = colors[i].B,
+								  };
+				MarshalWrapper.StructureToPtr(colorStruct, IntPtr.Add(colorsPtr, i * size), true);
+			}
+			return colorsPtr;
 		}
 		catch (Exception e)
 		{
@@ -52,7 +63,7 @@
 		try
 		{
 			var colorStruct = MarshalWrapper.PtrToStructure<ColorStruct>(colorPtr);
-			// FromArgb takes alpha first, which matches the A, R, G, B order written by GetPtrBy.
+			// FromArgb takes alpha first, which matches the A, R, G, B order written by GetPtrByColors.
 			return System.Drawing.Color.FromArgb(colorStruct.A, colorStruct.R, colorStruct.G, colorStruct.B);
 		}
 		catch (Exception e)
@@ -63,9 +74,27 @@
 	}
 
 	/// <summary>
-	/// Метод освобождения результата константы цвета.
+	/// Метод получения цветов по указателю на последовательность цветов.
 	/// </summary>
-	/// <param name="ptr"> Указатель на результат константы цвета. </param>
+	/// <param name="colorsPtr"> Указатель на первый цвет. </param>
+	/// <param name="count"> Количество цветов в последовательности. </param>
+	/// <returns> Цвета в порядке их следования. </returns>
+	public static System.Drawing.Color[] GetColorsByPtr(IntPtr colorsPtr, int count)
+	{
+		var size = MarshalWrapper.SizeOf(new ColorStruct());
+		var colors = new System.Drawing.Color[count];
+		for (var i = 0; i < count; i++)
+		{
+			// GetColorByPtr handles a failed read itself, so there is no second handler here.
+			colors[i] = GetColorByPtr(IntPtr.Add(colorsPtr, i * size));
+		}
+		return colors;
+	}
+
+	/// <summary>
+	/// Метод освобождения результата с цветом или последовательностью цветов.
+	/// </summary>
+	/// <param name="ptr"> Указатель на результат с цветом или последовательностью цветов. </param>
 	public static void FreeColorResult(IntPtr ptr)
 	{
 		// The result struct is copied out before its block is freed, and Result is then read from
@@ -76,7 +105,7 @@
 		var resultPtr = intPtrResult.Result;
 		if (resultPtr != IntPtr.Zero)
 		{
-			var colorStruct = MarshalWrapper.PtrToStructure<ColorStruct>(resultPtr);
+			// The block may hold one colour, several or none, so it is freed without being read.
 			MarshalWrapper.FreeHGlobal(resultPtr);
 		}
 	}
